When an install run goes wrong, the rollback can stop halfway or not start at all. An unexpected exception outside a single step leaves every completed operation in place. An unexpected exception while one operation is being reversed abandons all the older ones. Backups are also deleted when a reverse operation reports a fatal failure, although they may still be needed. Any failed run should reverse every completed operation it can, newest first, and keep an operation's backups unless its reversal went through. The results returned to callers and the rethrown cancellation must stay as they are.

The header comment describes rollback as popping a stack of completed operations, newest first. That promise only helps if it holds on every way a run can fail, and today it has three gaps. They have one effect in common: the machine ends up partly changed while the caller is told that the run failed. I treat them as one problem, because closing only one of them still leaves a rollback nobody can rely on.

The first gap is in the general handler of the run. When an exception that is not a cancellation escapes, the handler logs "Something went wrong while executing operations." and falls through to a fatal general result with RebootType.NoReboot. The comment beneath it says outright that no reversal runs on this path. Such exceptions probably come from work around a step, such as evaluating its conditions. Where they come from does not matter much, though: the operations already on the stack have still changed the system.

Take a run where A and B complete and something throws while C is being prepared. Under the present lines the caller gets FatalFailure and NoReboot, and both A and B stay applied. With reversal added to that handler, B is reversed, then A, and the caller gets exactly the same FatalFailure and NoReboot. The outcome now matches what a failed run is supposed to leave behind.

The second gap is the position of the try in ExecuteReverseOperationsAsync. It wraps the whole while loop, so the first exception that gets out of ExecuteReverseOperationAsync leaves the loop for good. The comment in the catch admits that the operations still on the stack stay there. With A, B and C on the stack, an InvalidOperationException while reversing C means that B and A are never touched. One bad reversal costs two good ones.

I move the guard inside the loop, around the reversal of a single operation. In the same example the exception from C is logged with the existing text, the loop pops B, then A, and both get their turn. The order does not change, and the null entry check keeps its continue. I considered an extra inner try inside the existing outer one, but two nested handlers with the same job would make the method harder to read. The outer one would then guard little more than a few log calls, so a single handler per operation is enough.

The third gap is quieter. Each reverse operation is awaited and its return value is thrown away. A forward run treats OperationResult.FatalFailure in a result as a reason to abort, so an operation can clearly report failure without throwing. The reversal never looks. The comment above the backup removal says backups go only after every reverse operation has run without throwing, and that is literally what happens. Running without throwing is a weaker condition than having succeeded.

Suppose an operation that creates backups has two reverse operations, where the first returns FatalFailure and the second returns Success. Today both run, and then RemoveBackups deletes the backups even though the first restore did not work. After the change both still run, the fatal result is logged and remembered in hasFatalReverseResult, and RemoveBackups is not called. If both return Success, the backups are removed just as they are now.

I compare against FatalFailure rather than against anything other than Success. It is the value the rest of this logic uses to decide that a step has failed for good, and a milder result, if one exists, should not suddenly leave backups lying around. I also keep running the remaining reverse operations after a fatal result, because that is what already happens, and stopping there would undo less than today. A reverse operation that throws still skips the rest of its own operation, including the backup removal, as it does now. Only the older operations gain from the new guard.

A reversal now also runs from the general handler, so I have to consider being called twice in one run. A fatal result triggers a reversal first, and something after it could still throw and reach the general handler. TryPop returns false on an empty stack, so the second pass only writes its opening message. There is also the case where every operation has completed and something after the last one throws. The caller is told FatalFailure there, so undoing the work agrees with that answer, whereas keeping it would contradict it.

Callers for audio and graphics updates, repairs, start-overs and uninstalls all await ExecuteOperationsAsync and act on its result, so I leave that contract alone. The outcome of a reversal is not recorded among the results: a failed reverse operation does not change which result comes back, and a cancellation is still rethrown afterwards. What someone does notice is that a rollback now takes place after an unexpected exception, that there are two new log messages, and that backups can remain after a failed restore. The last point is deliberate, since a leftover backup is cheaper than a lost one.

Several comments become false with this and have to follow. The header says an escaping exception yields a result without reversal, and the note before the final return repeats that claim. The note about operations staying on the stack disappears with the old handler, and the condition for removing backups needs its second half. I keep the remark that no cancellation token is passed to the reversal, because it still explains why a cancelled run can be undone.

Tests should pin each gap separately. One run has an exception escape after two completed operations and checks that both are reversed, newest first, with FatalFailure and NoReboot returned. Another makes the newest reversal throw something other than DriverOperationException and checks that the older operations are still reversed. A third has a reverse operation return FatalFailure and checks that RemoveBackups is not called while the next reverse operation still runs, next to a twin where everything succeeds and RemoveBackups is called once. A cancelled run whose newest reversal throws should still end in OperationCanceledException.

@@ -1,11 +1,13 @@
 /*
  * Runs the ordered operations one at a time; each runs only when its conditions hold, and every
  * step's result is recorded. Each operation whose run returned is pushed on a stack. On a fatal
- * result or on cancellation, the stack is popped so completed operations are reversed newest
- * first. The overall result comes from the recorded results: the first fatal driver result if
+ * result, on cancellation or on any other escaping exception, the stack is popped so completed
+ * operations are reversed newest first. A reversal that fails does not keep the older operations
+ * from being reversed, and an operation's backups are kept when one of its reverse operations
+ * fails. The overall result comes from the recorded results: the first fatal driver result if
  * there is one, otherwise a general result with the largest reboot request. Cancellation is
  * rethrown after reversal, while any other escaping exception yields a fatal general result
- * without reversal.
+ * after reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,13 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while executing operations.");
-            }
-
-            // Reached only after a non-cancellation exception. No reversal runs on this path, and
-            // no reboot is requested.
+                // The run is reported as failed, so the completed operations must not stay applied.
+                // If they were already reversed, the stack is empty and nothing is reversed twice.
+                await ExecuteReverseOperationsAsync().ConfigureAwait(false);
+            }
+
+            // Reached only after a non-cancellation exception, once the completed operations have
+            // been through reversal. No reboot is requested.
             return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot);
         }
 
@@ -159,30 +164,30 @@
 
         private async Task ExecuteReverseOperationsAsync()
         {
-            try
-            {
-                Logger.Message("Reversing executed operations:");
-
-                // Last-in, first-out: if A, B and C ran, C is reversed first, then B, then A.
-                // TryPop stops when the stack is empty, so a second call does nothing.
-                while (_executedOperationStack.TryPop(out DriverOperation operation))
-                {
-                    if (operation == null)
-                    {
-                        Logger.Error("The operation is NULL, while reversing.");
-                        continue;
-                    }
-
+            Logger.Message("Reversing executed operations:");
+
+            // Last-in, first-out: if A, B and C ran, C is reversed first, then B, then A.
+            // TryPop stops when the stack is empty, so a second call reverses nothing.
+            while (_executedOperationStack.TryPop(out DriverOperation operation))
+            {
+                if (operation == null)
+                {
+                    Logger.Error("The operation is NULL, while reversing.");
+                    continue;
+                }
+
+                try
+                {
                     // No cancellation token is passed, so reversals run even after the run itself
                     // was cancelled.
                     await ExecuteReverseOperationAsync(operation, InstallerExecutionInfo.VerifyOperationsAfterExecution).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception other than DriverOperationException ends the loop here, and the
-                // operations still on the stack stay there.
-                Logger.Exception(ex, "Something went wrong while executing reverse operations.");
+                catch (Exception ex)
+                {
+                    // Only the reversal of this operation ends here. The loop goes on with the
+                    // older operations still on the stack.
+                    Logger.Exception(ex, "Something went wrong while executing reverse operations.");
+                }
             }
         }
 
@@ -198,15 +203,28 @@
 
                 DisplayUiReverseOperationInfo(operation);
                 var reversedOperations = ((IReversibleOperationOnFailure)operation).GetReverseOperations();
+                var hasFatalReverseResult = false;
                 foreach (var reverseOperation in reversedOperations)
                 {
-                    await reverseOperation.RunAsync().ConfigureAwait(false);
-                }
-
-                // Backups are removed only after every reverse operation has run without throwing.
+                    var reverseResult = await reverseOperation.RunAsync().ConfigureAwait(false);
+
+                    // A failure can be reported through the result instead of an exception. The
+                    // remaining reverse operations still run, to undo as much as possible.
+                    if (reverseResult.OperationResult == OperationResult.FatalFailure)
+                    {
+                        Logger.Error("Reverse operation finished with a fatal failure.");
+                        hasFatalReverseResult = true;
+                    }
+                }
+
+                // Backups are removed only after every reverse operation has run without throwing
+                // and without a fatal result. Otherwise they may still be needed for a restore.
                 if (operation is IReversibleOperationWhichCreatesBackup reversibleOperationWhichCreatesBackup)
                 {
-                    reversibleOperationWhichCreatesBackup.RemoveBackups();
+                    if (hasFatalReverseResult)
+                        Logger.Warning("Keeping the backups (a reverse operation fatal failed).");
+                    else
+                        reversibleOperationWhichCreatesBackup.RemoveBackups();
                 }
 
                 if (verifyOperation)
